When a query limits both modification time and transaction date, only the modification range goes to QuickBooks. When it sets several balance limits, only one is sent, in the fixed order total, maximum, minimum. The caller has no say, even when the dropped filter is far narrower.

Add two optional inputs: `datefilter` (`modifieddate` or `txndate`) and `balancefilter` (`totalbalance`, `maxbalance` or `minbalance`). A choice applies only if the query holds such a filter; otherwise today's order stands. Letter case must not matter, and an unknown value must raise an error. List both in the request description. Without them nothing changes.

The request can carry only one of two date ranges. Today the choice is made by a single condition: if either modified-date bound is present, `startmodifieddate` and `endmodifieddate` are set, and only otherwise are `starttxndate` and `endtxndate` set. The comment above the condition says so openly: with TimeModified > X and TxnDate < Y, Y is dropped.

The balance block has the same shape. It tests `GetTotalBalance`, then `GetMaxBalance`, and falls through to `GetMinBalance`, so exactly one of the three parameters is set. The order is reasonable as a default, but it is fixed in the code and takes no account of which limit is the more useful one for a given query.

The need comes from that rigidity. Which filter narrows a result best depends on the data, and only the caller knows the data. A company file that was restored or bulk edited may have nearly every record modified recently, so a modified range excludes almost nothing while a transaction range of one month would exclude most of it. The caller can write both conditions and still gets the unhelpful one sent.

Take a query with a modified start of 2024-01-01 and a transaction end of 2024-03-31. Under the present lines `hasModifiedRange` would be true in effect, so `startmodifieddate` receives 2024-01-01, and the transaction end is never set by this block. With `datefilter` set to `txndate`, the new condition sees a transaction bound and the matching choice, takes the else branch, and `endtxndate` receives 2024-03-31 instead. Without the input, the first branch is taken exactly as today.

For balances, take a query with no total, a maximum of 500 and a minimum of 100. Today the total test fails, the maximum test succeeds, and `maxbalance` is set to 500. With `balancefilter` set to `minbalance`, the choice is honoured because a minimum exists, and `minbalance` is set to 100. If the query has only the maximum, the same choice finds nothing to apply to, and the usual order gives `maxbalance` 500 again.

That last rule is deliberate. I treat the inputs as preferences between filters that are really in the query, not as commands. If `txndate` were obeyed when there is no transaction bound, the modified range would be discarded and nothing useful put in its place, which is worse than what happens now. So the date condition asks for both the choice and a transaction bound, and the balance helper checks that the chosen limit is present before returning it.

The obvious alternative is to send both ranges, or both the maximum and the minimum. The existing comments call the date ranges exclusive and say only one balance parameter is sent, which probably reflects what the receiving side accepts. I do not want to change what a request may contain on the strength of a guess. Choosing between the alternatives keeps every request in a form that this code already produces.

Another alternative is to pick the narrower range automatically. For dates that would mean comparing two spans that may be open at either end, and even a short modified span can match more records than a long transaction span. For balances, a maximum and a minimum cannot be ranked at all without knowing the data. An explicit input is simpler and predictable.

I read the choices from the request context and not from a connection setting, because the right answer belongs to one query and not to every query on a connection. They are read immediately after the query itself is fetched. An unknown value therefore stops the operation before the builder is set up, and it does so whether or not the query has competing filters, so a misspelling cannot lie unnoticed until the day both ranges appear.

An unknown value raises an error with code "500" through `ErrorFactory.b`, with a text that names the input and lists its values. For `datefilter` set to `txn`, the arguments are `datefilter` and "modifieddate, txndate", so the message should read "Unknown datefilter. Please set one of the following: modifieddate, txndate." Falling back to the default silently would repeat the very problem I am solving: the caller would believe one filter was sent while another was. The comparison ignores case by ordinal rules, so `TxnDate` works and the machine's culture has no influence.

For the balance values I use the parameter names themselves. The helper can then return the key, the branch that follows tests it, and there is no second vocabulary to keep in step. When no choice applies, the helper returns the total if present, then the maximum, and the minimum last, even when there is no minimum. That preserves the present behaviour in which `minbalance` is passed with whatever the builder holds.

Existing callers matter here. The search for deleted records creates a `QueryExecutor` without arguments and passes it on as a request processor; I add no constructor, so that keeps compiling. With neither input set, both choices come back as an empty string, which matches none of the known values, and both blocks reach the same outcome as before. The new members are all private. `GetRequestDescription` gains two optional inputs, which anyone reading that markup will notice.

Two things still have to be checked. One is whether the condition that is not sent gets applied to the returned rows afterwards; the input does not alter that either way, but it decides whether the choice affects only speed or also the result, and users should know which. The other is whether the later `AddTxnDateFilters` step writes to the same transaction-date parameters, since it now runs in a case where both ranges were in the query and the transaction range was the one set.

Tests should pin the outgoing parameters. With both date ranges present, no input and `modifieddate` must give the modified pair, and `txndate` the transaction pair; with `txndate` but only a modified range, the modified pair must still go out. For balances, each choice should win when all three limits exist, and a choice without its limit should fall back to the order total, maximum, minimum. One mixed-case value and one unknown value per input complete the set, the latter expecting the error and no request sent.

@@ -6,7 +6,8 @@
  * Message with status, date, balance and name-style parameters, and sends the request with this
  * object as the response sink. AddResponseItem appends each delivered row to Records. Initialize
  * then reads Records to report a count, build result rows, page through line items, or add row
- * fields.
+ * fields. The optional datefilter and balancefilter inputs choose which filter goes into Message
+ * when the query holds several that cannot be sent together.
  */
 using System;
 using System.Management;
@@ -20,6 +21,22 @@
     /// </summary>
     internal class QueryExecutor : QbRequestBuilder, IRequestProcessor, IResponseSink
     {
+        // Names of the optional inputs that choose between filters that cannot be sent together.
+        private const string DateFilterInput = "datefilter";
+        private const string BalanceFilterInput = "balancefilter";
+
+        // Values of the datefilter input.
+        private const string ModifiedDateChoice = "modifieddate";
+        private const string TxnDateChoice = "txndate";
+
+        // Values of the balancefilter input. They are also the names of the request parameters.
+        private const string TotalBalanceChoice = "totalbalance";
+        private const string MaxBalanceChoice = "maxbalance";
+        private const string MinBalanceChoice = "minbalance";
+
+        private static readonly string[] DateFilterChoices = { ModifiedDateChoice, TxnDateChoice };
+        private static readonly string[] BalanceFilterChoices = { TotalBalanceChoice, MaxBalanceChoice, MinBalanceChoice };
+
         /// <summary>
         /// The order matters: the base Initialize runs first, then the qbXML version goes onto
         /// Message, and only then does this class's Initialize add the query-specific parameters.
@@ -43,6 +60,11 @@
             // InvalidCastException.
             QueryRequest l = (QueryRequest)a.TC("query");
 
+            // Both choices are read first, so an unknown value stops the query before any part of
+            // the request is prepared.
+            string dateFilter = ReadFilterChoice(a, DateFilterInput, DateFilterChoices);
+            string balanceFilter = ReadFilterChoice(a, BalanceFilterInput, BalanceFilterChoices);
+
 
             QueryRequestBuilder v = new QueryRequestBuilder();
 
@@ -309,10 +331,14 @@
             string endModifiedDate = v.GetEndModifiedDate();
             string txndate = v.GetStartTxnDate();
             string endTxndate = v.GetEndTxnDate();
+            bool hasModifiedRange = !FlagHelper.rW(startModifiedDate) || !FlagHelper.rW(endModifiedDate);
+            bool hasTxnRange = !FlagHelper.rW(txndate) || !FlagHelper.rW(endTxndate);
             // The two date ranges are exclusive. If either modified-date bound is present, the
-            // transaction dates are not sent at all. For example, TimeModified > X combined with
-            // TxnDate < Y sends only the modified range, and Y is dropped.
-            if (!FlagHelper.rW(startModifiedDate) || !FlagHelper.rW(endModifiedDate))
+            // transaction dates are not sent, unless datefilter asks for them and the query has
+            // at least one. For example, TimeModified > X combined with TxnDate < Y sends only
+            // the modified range by default, and only the transaction range with "txndate".
+            bool preferTxnRange = hasTxnRange && dateFilter.Equals(TxnDateChoice);
+            if (hasModifiedRange && !preferTxnRange)
             {
                 // If we have a modified date range, use the modified date.
                 Message.EB("startmodifieddate", startModifiedDate);
@@ -320,25 +346,31 @@
             }
             else
             {
-                // Otherwise fallback to the txn date.
+                // Otherwise, or when the caller prefers it, use the txn date.
                 Message.EB("starttxndate", txndate);
                 Message.EB("endtxndate", endTxndate);
             }
 
             // Set the balances.
-            if (!FlagHelper.rW(v.GetTotalBalance()))
-            {
-                // Only one balance parameter is sent, with priority total, then max, then min.
-                // minbalance is passed even when the builder holds nothing for it.
-                Message.EB("totalbalance", v.GetTotalBalance());
-            }
-            else if (!FlagHelper.rW(v.GetMaxBalance()))
-            {
-                Message.EB("maxbalance", v.GetMaxBalance());
-            }
-            else
-            {
-                Message.EB("minbalance", v.GetMinBalance());
+            // Only one balance parameter is sent. The balancefilter choice wins when the query has
+            // that limit; otherwise the priority is total, then max, then min. minbalance is
+            // passed even when the builder holds nothing for it.
+            string balanceKey = ChooseBalanceKey(
+                balanceFilter,
+                !FlagHelper.rW(v.GetTotalBalance()),
+                !FlagHelper.rW(v.GetMaxBalance()),
+                !FlagHelper.rW(v.GetMinBalance()));
+            if (balanceKey.Equals(TotalBalanceChoice))
+            {
+                Message.EB(TotalBalanceChoice, v.GetTotalBalance());
+            }
+            else if (balanceKey.Equals(MaxBalanceChoice))
+            {
+                Message.EB(MaxBalanceChoice, v.GetMaxBalance());
+            }
+            else
+            {
+                Message.EB(MinBalanceChoice, v.GetMinBalance());
             }
 
             // Each filter below either passes its value or hands its key to Message.MI. The match
@@ -549,6 +581,8 @@
             g.MP("<input name='id'              desc='The Id of the object if performing a get operation.' />");
             g.MP("<input name='linekey'         desc='The line item key if the object type requires it.' />");
             g.MP("<input name='querytype'       desc='The type of query to use. Required if the object type is List or Transaction.' />");
+            g.MP("<input name='datefilter'      desc='The date range to send when the query limits both the modified date and the transaction date. The default is modifieddate.' value='modifieddate, txndate' />");
+            g.MP("<input name='balancefilter'   desc='The balance limit to send when the query has several. By default the total is preferred, then the maximum, then the minimum.' value='totalbalance, maxbalance, minbalance' />");
             g.MP("<input name='conn'            desc='The connection property.' />");
             g.MP("<input name='*'               desc='Inputs may vary for various operations.' />");
             g.MP("<output name='id'             desc='Id of the returned entity.' />");
@@ -569,5 +603,52 @@
             ResponseRow cyHandle = ((ResponseAccessor)handle).y();
             Records.Add(cyHandle);
         }
+
+        /// <summary>
+        /// Reads an optional input that must be one of the given choices, in any letter case.
+        /// Returns the choice as it is spelled in the list, or an empty string when the input is
+        /// not set. Any other value raises an error that lists the choices.
+        /// </summary>
+        private static string ReadFilterChoice(RequestContext a, string inputName, string[] choices)
+        {
+            string value = a.TF(inputName);
+            if (FlagHelper.rW(value))
+            {
+                return "";
+            }
+
+            foreach (string choice in choices)
+            {
+                if (choice.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            string code = "500";
+            string text = "Unknown {0}. Please set one of the following: {1}.";
+            throw ErrorFactory.b(code, text, inputName, string.Join(", ", choices));
+        }
+
+        /// <summary>
+        /// Returns the name of the one balance parameter to send. The caller's choice counts only
+        /// when the query has that limit.
+        /// </summary>
+        private static string ChooseBalanceKey(string balanceFilter, bool hasTotal, bool hasMax, bool hasMin)
+        {
+            if ((hasTotal && balanceFilter.Equals(TotalBalanceChoice)) ||
+                (hasMax && balanceFilter.Equals(MaxBalanceChoice)) ||
+                (hasMin && balanceFilter.Equals(MinBalanceChoice)))
+            {
+                return balanceFilter;
+            }
+
+            // No usable choice: total first, then max, and min as the last resort.
+            if (hasTotal)
+            {
+                return TotalBalanceChoice;
+            }
+            return hasMax ? MaxBalanceChoice : MinBalanceChoice;
+        }
     }
 }
